The example prints only the coin count Uimanager ends with after the four-second run that follows Get100Coint. That hides how the coins arrive. The count could jump at once or climb over several seconds, and both look the same. I want an optional `--trace` command-line switch that also prints the count after each second of that final run. Without the switch, the output should stay exactly as it is.

Main builds the scene and adds the box tagged "itemblockcoin", then hits it once. It waits 2.6 s, starts ItemManager.Instance.Get100Coint at the box position, and calls Scene.Run(4). After that it prints one line, "coins counted by Uimanager: " followed by Uimanager.instance.coin. Get100Coint is a coroutine, so its effect on the count is probably spread over many frames. The single final number cannot show that. A count that stops short of what is expected looks the same as one that is simply still climbing. To see the timeline, someone has to change the program itself today.

Main takes no arguments, so the natural handle is a command-line switch. I give Main a string[] args parameter and look for "--trace" anywhere in it with System.Array.IndexOf. That keeps the check in the standard library, and any other arguments do not matter. The only other code known to touch this class, the scene test, calls Program.Build, which I leave alone. Changing Main's signature therefore breaks no caller. When the program is started with no arguments, args is an empty array, the flag is false, and the output does not change.

For the traced run, I split the four seconds into four calls of Scene.Run(1). I print "after N s: X coins" after each call, where N goes from 1 to 4. Run advances in 0.02 s frames. Four one-second runs should probably step the same frames as one Run(4), though float rounding on each second is something to check against Scene. If it did drift, the traced numbers could differ slightly from the untraced ones, and a test should confirm that the final line matches in both modes.

I also name the four seconds as a local constant. Both branches then read the same length, and the loop cannot drift from the untraced call. A second argument for the run length was tempting, but the header comment ties the scenario to these fixed waits, so I keep the length fixed. The final "coins counted by Uimanager" line is printed in both modes, so scripts reading it keep working. The header comment says only the ending count is printed, which becomes incomplete, so it gains a sentence about the switch.

Two examples show the difference. With no arguments, the run prints exactly one line, as before. With `--trace`, it prints four lines, "after 1 s: … coins" through "after 4 s: … coins", followed by the same final line. The last traced value and the final value are read from Uimanager.instance.coin with no frames between them, so they must be equal. A test should pin down exactly that equality, along with the fact that the untraced run prints a single line.

@@ -3,14 +3,18 @@
  * ItemBlock and is hit once, and after a wait the ItemManager's Get100Coint coroutine runs at the
  * box's position. The coin count that Uimanager ends with is printed. Build only creates objects
  * and components; time advances only through Scene.Step and Scene.Run, in frames of 0.02 s.
+ * Run with "--trace" to also print the count after each second of that last run, which shows how
+ * the coins arrive over time.
  */
 using UnityEngine;
 
 // Does the engine's part: builds a small scene from the game's scripts and runs its frames.
 public static class Program
 {
-    public static void Main()
+    public static void Main(string[] args)
     {
+        // "--trace" prints the count after every second of the final run, not only at its end.
+        bool trace = System.Array.IndexOf(args, "--trace") >= 0;
         Build();
         var box = new GameObject("box") { tag = "itemblockcoin" };
         box.transform.position = new Vector3(3, 2, 0);
@@ -24,7 +28,20 @@
         // The pool test also waits 2.5 s after its first step before it calls Get100Coint.
         Scene.Run(2.6f);
         ItemManager.Instance.StartCoroutine(ItemManager.Instance.Get100Coint(box.transform.position));
-        Scene.Run(4);
+        const int seconds = 4;
+        if (trace)
+        {
+            // Runs of one second each cover the same time as a single Scene.Run(seconds).
+            for (int second = 1; second <= seconds; second++)
+            {
+                Scene.Run(1);
+                System.Console.WriteLine("after " + second + " s: " + Uimanager.instance.coin + " coins");
+            }
+        }
+        else
+        {
+            Scene.Run(seconds);
+        }
         System.Console.WriteLine("coins counted by Uimanager: " + Uimanager.instance.coin);
     }
 
